The method that reads the maximum target data rate spells out its "no limit" result separately for a missing setting, an unparsable value and an error. Please simplify it so that rule is stated once and the outcomes cannot drift apart. Results and error logging must stay as they are.

GetMaxAllowedTargetDataRateMbpsAsync declares a local, unlimitedTransferRate, which is set to null and never reassigned. It is then returned from three branches: when instanceSetting is null, when int.TryParse fails, and after the catch block has logged. All three mean the same thing, yet a reader has to check each one and look back to the declaration to see that. Someone changing one branch could easily miss the other two.

The missing-setting branch is redundant, because int.TryParse accepts a null string and returns false. Reading the value as instanceSetting?.Value therefore sends a missing setting down the same path as unparsable text. Once that branch is gone, the only early return is the successful parse, and everything else can fall out of the try statement to a single return null at the end. I prefer this to keeping the local and only trimming the success flag, since that would still leave repeated returns. A helper method would be more structure than one parse needs. The comment about the "no limit" value belongs beside the final return, and the parse comment should mention the missing setting.

With a value of "250", the present lines set success to true and return 250; the new lines return 250 from inside the if. With no setting at all, the present lines leave through the null check with null; the new lines pass null to int.TryParse, get false and reach the final return, again null. "12.5" fails to parse both ways, and zero or negative integers still pass through. A thrown exception is still caught and logged with the same message before null is returned, whereas a missing setting still logs nothing, because the null-conditional access does not throw.

The signature stays the same, so callers that await the method or block on Result are unaffected. One existing test expects 100. Tests should also pin null for a missing setting with no error logged, null for "fast", and null with one logged error when the service throws.

@@ -38,9 +38,6 @@
 
         public async Task<int?> GetMaxAllowedTargetDataRateMbpsAsync()
         {
-            // Null is the one "no limit" value returned by the missing, unparsable and error
-            // branches.
-            int? unlimitedTransferRate = null;
             try
             {
                 var instanceSetting = await this.instanceSettingService
@@ -50,26 +47,20 @@
                         System.Threading.CancellationToken.None)
                     .ConfigureAwait(false);
 
-                if (instanceSetting == null)
-                {
-                    return unlimitedTransferRate;
-                }
-
-                // A value such as "250" yields 250, while "12.5" or "fast" fails to parse and
-                // yields null; zero and negative integers are passed through unchanged.
-                bool success = int.TryParse(instanceSetting.Value, out int maxAllowedTargetDataRateMbps);
-                if (success)
+                // A value such as "250" yields 250, while "12.5", "fast" or a missing setting fails
+                // to parse and yields null; zero and negative integers are passed through unchanged.
+                if (int.TryParse(instanceSetting?.Value, out int maxAllowedTargetDataRateMbps))
                 {
                     return maxAllowedTargetDataRateMbps;
                 }
-
-                return unlimitedTransferRate;
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "Error while retrieving max allowed target data rate setting from Relativity. Max allowed target data rate for transfer set to unlimited.");
-                return unlimitedTransferRate;
             }
+
+            // Null is the one "no limit" value; the missing, unparsable and error cases all end here.
+            return null;
         }
     }
 }
